GetServer can publish a handler at only one port. A process that wants to answer both "wakeup" and "started" under the same name has to call it twice, and the second call tries to open another channel on a pipe name that is already taken. Let a single server answer on several ports, each with its own handler, and treat the set as a whole: either every port is up or none is. A failed attempt, including one with a single port, should leave no channel or handler behind, so that the name can be tried again. Existing single-port calls must keep compiling and working.

GetServer does three things in a row: it builds an IpcServerChannel whose portName comes from the server name, it registers that channel, and it marshals one handler at one port. The channel and the port are different things. The channel is the pipe that clients connect to, and the port is only the last part of the URI that selects an object. The present signature ties them together one to one, although the class itself declares two ports, WakeupPort and StartedPort.

The result shows when a process wants both. Take GetServer("App", WakeupPort, a) followed by GetServer("App", StartedPort, b). The first call returns a channel. The second computes exactly the same portName, because the port plays no part in it, and builds a second channel there. The pipe name is already held, and the properties shown here set no separate channel name, so registration would clash on the default name as well. Either way the framework should raise a RemotingException, which the catch block logs before the method returns null. The process is left answering "wakeup" only.

What is missing is therefore a way to hand over several port and handler pairs for one channel. I add a GetServer overload that takes the name and a sequence of pairs, registers one channel, and marshals each handler at its port. With the pairs ("wakeup", a) and ("started", b), one channel comes back and both objects are reachable through the same pipe name.

One alternative is to give every channel a distinct name in the properties so that a second registration is accepted. That does not help here, since two channels would still compete for one portName, and altering the portName would break the name that clients compute for themselves. Another is to let the second GetServer call quietly find and reuse the first channel. That needs hidden state, and it blurs which caller owns the channel it receives. Passing the whole set at once keeps ownership plain: one call, one channel.

The three-argument GetServer stays with the same signature and forwards a single pair. I take an IEnumerable of KeyValuePair rather than a Dictionary for the parameter. A caller can still pass a dictionary, but the forwarding method can wrap its arguments in a one-element array, with none of the key checks a dictionary would apply. Whatever port value reaches Marshal today keeps reaching it. The properties, the formatter provider, the secure registration and the success message are common to both forms.

Several ports bring a partial failure that needs a decision. Suppose the first pair is published and the second is refused, for instance because the same handler object is given for both ports; an object has one URI, so the framework should reject the second Marshal. Returning null with "wakeup" still answering would mislead the caller, who has no channel to close and believes there is no server. So I keep a list of what has been published and take it all back if the set does not complete.

The same gap already exists with one port. Today, if Marshal throws a RemotingException after RegisterChannel has succeeded, the method logs, returns null and leaves the channel registered and listening. A corrected second attempt for "App" then runs into the channel left by the first. Under the new code the first attempt unregisters its channel before returning null, so the second attempt starts clean. This is a visible change for single-port callers, but only on a path where they receive no channel at all.

I put the rollback in a finally block guarded by a ready flag rather than in the catch block. The catch handles only RemotingException, and other exceptions go on to the caller. The new overload also walks a sequence supplied by the caller, which can throw something of its own midway. With finally, those exceptions still propagate, but nothing half-built outlives them. The flag is set after the success message, immediately before the channel is returned, so the rollback is skipped exactly when the caller gets the channel.

The channel needs some care in the rollback because it can be in three states. If the constructor throws, there is no channel and only the empty list to go through. If construction succeeds but registration fails, UnregisterChannel would itself throw for a channel it does not know, yet the channel is already listening from construction, so StopListening is the right call. If registration succeeds, UnregisterChannel removes it and stops the listening too. A registered flag set just after RegisterChannel separates the last two cases.

I keep the present order of registering first and marshalling afterwards. That means a client can connect in the short time before its port is published, as it can now, and with more ports the last one waits slightly longer. Reversing the order would narrow this only partly, since the channel listens as soon as it is constructed, so I leave it alone. An empty sequence yields a listening channel with no ports, which is useless but harmless.

Nothing changes for clients: the portName is computed as before and each port is still addressed by its own name. The callers I know of elsewhere in the program use PipePrefixToString and GetSidAsBase64, neither of which this touches. Code that calls the three-argument GetServer should need no change, though anything that relied on a channel surviving a null return is worth checking for; I think that is unlikely. The opening comment describes one handler at one port, so it has to mention the wider form.

A test should publish two handlers under one name and check that a signal to each port reaches only its own handler. A second should pass the same handler object for both ports, expect null, and then start a server of that name with two separate handlers and expect a channel, which pins down the rollback. A third should use a sequence that throws an InvalidOperationException after its first pair, check that this exception reaches the caller, and again check that the name can be reused. The single-port form deserves one plain round trip.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for .NET Remoting over IPC channels named per Windows user. GetServer registers a
- * server channel and publishes an IpcSignalHandler at a port. Signal, called from another process,
+ * server channel and publishes an IpcSignalHandler at a port, or several handlers at a port each;
+ * if any of that fails, everything set up so far is withdrawn. Signal, called from another process,
  * registers a temporary client channel, connects to that port and makes a one-way call. Both build
  * the channel name from the same format plus the user's SID, so processes of the same user compute
  * the same name. PipePrefixToString supplies the pipe name prefixes FlowServer uses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Principal;
 using System.Runtime.Remoting;
@@ -33,6 +35,8 @@
         /// Example: name "App" becomes "CyviVex.App.Ipc" followed by the base64 SID.
         /// </summary>
         public const string DomainFormat = "CyviVex.{0}.Ipc{1}";
+        // Ports that handlers are published at. They are not part of the channel name, so one server
+        // can answer on both.
         public const string WakeupPort = "wakeup";
         public const string StartedPort = "started";
 
@@ -82,6 +86,18 @@
         /// Create an IPC server channel of a given name and register @handler at port @port to respond to client calls.
         public static IpcServerChannel GetServer(string name, string port, IpcSignalHandler handler)
         {
+            return GetServer(name, new[] { new KeyValuePair<string, IpcSignalHandler>(port, handler) });
+        }
+
+        /// Create an IPC server channel of a given name and register every handler in @handlers at the port
+        /// it is paired with. Each port needs a handler object of its own. Either all ports are published
+        /// or, on failure, none of them is and the channel is closed again.
+        public static IpcServerChannel GetServer(string name, IEnumerable<KeyValuePair<string, IpcSignalHandler>> handlers)
+        {
+            IpcServerChannel channel = null;
+            var registered = false;
+            var ready = false;
+            var published = new List<IpcSignalHandler>();
             try
             {
                 var properties = new Hashtable();
@@ -91,11 +107,17 @@
                 // The Low filter level limits the binary formatter to its basic set of types on
                 // incoming calls.
                 var provider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Low };
-                var channel = new IpcServerChannel(properties, provider);
+                channel = new IpcServerChannel(properties, provider);
                 // The true argument turns on channel security for this registration.
                 ChannelServices.RegisterChannel(channel, true);
-                RemotingServices.Marshal(handler, port);
+                registered = true;
+                foreach (var entry in handlers)
+                {
+                    RemotingServices.Marshal(entry.Value, entry.Key);
+                    published.Add(entry.Value);
+                }
                 Log(string.Format("IPC server listening on: {0}", channel.GetChannelUri()));
+                ready = true;
                 return channel;
             }
             catch (RemotingException e)
@@ -104,8 +126,35 @@
                 // reach the caller.
                 Log(string.Format("Failed to create IPC server: {0}", e));
             }
+            finally
+            {
+                // Runs for exceptions that reach the caller as well, since the caller gets no
+                // channel to close in that case either.
+                if (!ready)
+                    Withdraw(channel, registered, published);
+            }
 
             return null;
+        }
+
+        /// Take back what an unfinished GetServer call has set up: the handlers in @published and
+        /// @channel itself, which is null if it could not be created.
+        private static void Withdraw(IpcServerChannel channel, bool registered, List<IpcSignalHandler> published)
+        {
+            foreach (var handler in published)
+                RemotingServices.Disconnect(handler);
+
+            if (registered)
+            {
+                // Unregistering also makes the channel stop listening.
+                ChannelServices.UnregisterChannel(channel);
+            }
+            else if (channel != null)
+            {
+                // A server channel listens from its construction on, so one that could not be
+                // registered still holds the pipe name.
+                channel.StopListening(null);
+            }
         }
 
         /// Connect to a server of a given name and raise a signal via a call to @port
